The turntable prize screen only works with a ring of exactly 33 slots. That number is built into the slot lookup, the wrap-around of the highlight and the length of the slow phase. The highlight offset and the fast and slow phase timings are also fixed numbers in the code. A prize screen with a different ring size, slot naming or spin pacing cannot reuse this component.

These values should become inspector settings, with defaults that keep today's ring and today's spin exactly as they are. The slow phase must still make one full lap of whatever ring is configured.

The wheel component holds a list of slot transforms and moves a highlight around it. The size of that ring is not stored anywhere. It appears as a bare 33 in the loop that looks up the children "ActivityTurn_common0" to "ActivityTurn_common32". It is in set_turn, which divides turnNum by 33 and subtracts to get the slot index. It is hidden in FixedUpdate too: the slow phase steps every third tick while time_s is below 100, which is 33 steps and so one full lap. Nothing ties those three places together. If a designer builds a ring of 24 slots, Awake looks for "ActivityTurn_common24", Find returns null and the lookup throws. If the ring had 40 slots, the extra children would be ignored and the wheel would still wrap at 33.

Other constants describe the same ring and its pacing. The highlight offset Vector3(0.122786f, 0.104459f, -4) is written out in both setFinalPosition and set_turn, and a comment says set_turn uses the same offset. The fast phase uses 20 warm-up ticks, a warm-up interval of 2 and a hand-over at tick 100. The slow phase interval is 3. All of these are layout or pacing choices for this screen, not logic, so I want them to be serialized public fields. Their defaults will be the current literals: 33 slots, prefix "ActivityTurn_common", the same offset vector, 20, 2, 100 and 3.

I considered inferring the ring size from the children by probing names until one is missing. That would change what happens today when a slot is missing: the lookup throws and leaves the list partly filled, and that failure is useful to see. An explicit count keeps that behaviour and makes the size visible in the inspector, so I use a count field with a doc comment.

The slow phase has to stay tied to the ring size, because landing on trunLastNum depends on the slow phase visiting every slot. A lap of slotCount steps starting anywhere passes every residue modulo slotCount once. So the slow phase condition becomes time_s at most slotCount times slowStepInterval, and a step happens when time_s is a multiple of the interval. With the defaults that is time_s at most 99 with steps on 3, 6 and so on up to 99. That matches the current "below 100, every third tick" exactly. With a 24-slot ring and interval 3, it steps on ticks 3 through 72, which is 24 steps, and the highlight still passes trunLastNum once.

The manual division in set_turn becomes turnNum modulo slotCount. For turnNum 5 the current code gives i 0 and l 5, and the new code gives 5. For turnNum 34 the current code gives i 1 and l 1, and the new code gives 34 mod 33, which is 1. For turnNum 33 the current code leaves l at 0 because 33 is not above 33, and the modulo is 0 too. The results are the same for every non-negative count. The only difference is a negative turnNum, which only an inspector edit could produce. The current code pins it to slot 0. I add slotCount to a negative remainder so it wraps from the end of the ring instead of indexing out of range. I mention this, but it is not a path the game uses, since turnNum only ever increments.

The duplicated offset moves into one method, slot_highlight_position, that returns the slot position minus highlightOffset. Both setFinalPosition and set_turn use it, so they can no longer drift apart. The comment that explained the subtraction of -4 on z moves onto the field, where it still holds for the default value.

Inspector values can be wrong. A slotCount of 0 would make the modulo divide by zero. A zero interval would make the step checks divide by zero. A zero fastPhaseTicks would never hand over under an exact comparison. I add check_settings, which raises each of these to at least 1. It runs when the ring is built, at the start of set_turn, and each FixedUpdate while window 64 is open, so a value changed while the game runs cannot crash the wheel either. Raising the values quietly fits this file better than throwing from FixedUpdate.

slotCount is read when HxTattooTurn_Create_all_tattoo builds the list. If someone lowers it later without rebuilding, the wrap uses the new value and still indexes inside the old, longer list. If someone raises it, set_turn could index past the end. I state on the field that the ring has to be rebuilt after the count changes. I do not make set_turn wrap by the list's own Count. After Deleate_AllTableturn empties the list, that would turn today's index error into a division by zero, and a caller relies on the ArgumentOutOfRangeException that HxTableTurnInit throws after deletion.

I also generalize the fast phase. Today a tick below 20 steps when it is even, and a tick from 20 on always steps, because the nested "time_s at least 20" check in the else branch is always true there. I drop that redundant check and keep a plain else. The hand-over check becomes time_s at least fastPhaseTicks instead of equal to 100. time_s increases by one from 0 after each reset, so with the defaults the hand-over still happens at tick 100, and the slow phase counts tick 1 in the same FixedUpdate as before. The "at least" form only matters if fastPhaseTicks is lowered below the current time_s while the wheel is spinning. An exact comparison would then never fire and the fast phase would spin forever. Now it hands over on the next tick.

trunLastNum is still not checked against the ring. A value at or above slotCount never matches l, so the slow phase finishes its lap and isTurnLast stays set. That is what happens today with a value of 33 or more on the 33-slot ring, and this task does not change it. The trunType handling in HxTattooGetData, the frame fly-out in Hxmove_postion and all posted notifications stay as they are.

Several comments describe the fixed size and have to change with it. The file header says the component builds 33 slots. The AllTableturn doc says indexes 0 to 32. The turnNum doc says modulo 33. The HxTableTurnInit doc says num must be 0 to 32. The lookup comment names common0 to common32. The FixedUpdate comments give the step counts. Each one now refers to the setting and gives the default numbers as an example.

Callers that configure the wheel today set turn_now, Table_turn_select, trunLastNum and trunType after the component is added, and they get the default 33-slot ring from Awake. With defaults matching the old literals, the highlight path, the landing slot and the tick counts stay the same for them.

A test should pin down three things. First, with default settings, a run from select_start true lands on trunLastNum after the same number of FixedUpdate ticks as before. Second, with slotCount 24 and 24 child slots, Awake builds 24 entries and the slow phase lands on trunLastNum 23 within 72 slow ticks. Third, setting slotCount or slowStepInterval to 0 before a tick raises it to 1 instead of throwing. It is also worth asserting that setFinalPosition places the highlight at slot position minus a changed highlightOffset, so the shared offset is really used on both paths.

@@ -1,6 +1,7 @@
 /*
  * Runs a turntable prize screen and the Android platform callbacks. ActivityTurn_Thing_Cut builds
- * a list of 33 slot transforms on Awake and fills each slot from a dynamic record. While window 64
+ * a list of slot transforms on Awake (33 unless the inspector says otherwise) and fills each slot
+ * from a dynamic record. While window 64
  * is open, its FixedUpdate moves a highlight around the ring, first in a fast phase and then in a
  * slow phase. The slow phase ends when the highlight lands on trunLastNum. The button components
  * post "main_on_event" notifications with DynamicObject payloads. AndroidMsgReceiver splits SDK
@@ -15,7 +16,7 @@
 [System.Serializable]
 public class ActivityTurn_Thing_Cut : MonoBehaviour {
 	/// <summary>
-	/// Holds slot Transforms for indexes 0 to 32, cast back to Transform on every read;
+	/// Holds slot Transforms for indexes 0 to slotCount - 1, cast back to Transform on every read;
 	/// HxTattooTurn_Create_all_tattoo fills it and Deleate_AllTableturn empties it.
 	/// </summary>
 	System.Collections.ArrayList AllTableturn=null;
@@ -35,17 +36,45 @@
 	public int trunLastNum=0;
 	public int time_s=0;
 	/// <summary>
-	/// turnNum grows by one per highlight step and is never reset here; its remainder modulo 33
-	/// picks the slot.
+	/// turnNum grows by one per highlight step and is never reset here; its remainder modulo
+	/// slotCount picks the slot.
 	/// </summary>
 	public int turnNum=0;
 	private bool isTurnLast=false;
+	/// <summary>
+	/// Number of slots on the ring, 33 by default. The ring is built with this many children when
+	/// HxTattooTurn_Create_all_tattoo runs; after changing it, that method has to run again.
+	/// </summary>
+	public int slotCount=33;
+	/// <summary>
+	/// Slot i is the child named slotNamePrefix followed by i.
+	/// </summary>
+	public String slotNamePrefix=@"ActivityTurn_common";
+	/// <summary>
+	/// Subtracted from a slot position to place the highlight. The default puts it just left of
+	/// and below the slot, and subtracting its -4 on z adds 4 to z.
+	/// </summary>
+	public Vector3 highlightOffset=new Vector3(0.122786f, 0.104459f, -4);
+	/// <summary>
+	/// Fast phase timing in FixedUpdate ticks: below fastWarmupTicks the highlight steps on every
+	/// fastWarmupInterval-th tick, from fastWarmupTicks on it steps every tick, and at
+	/// fastPhaseTicks the slow phase takes over.
+	/// </summary>
+	public int fastWarmupTicks=20;
+	public int fastWarmupInterval=2;
+	public int fastPhaseTicks=100;
+	/// <summary>
+	/// The slow phase steps on every slowStepInterval-th tick for one full lap of slotCount steps.
+	/// </summary>
+	public int slowStepInterval=3;
 	public virtual void HxTattooTurn_Create_all_tattoo () {
+		this.check_settings();
 		this.AllTableturn = new System.Collections.ArrayList();
-		// Looks up children "ActivityTurn_common0" to "ActivityTurn_common32"; if one is missing,
-		// Find returns null, the .transform access throws, and the list is left partly filled.
-		for (int i = 0; i < 33; i++) {
-			String slotName = Boo.Lang.Runtime.RuntimeServices.op_Addition("ActivityTurn_common", i);
+		// Looks up children slotNamePrefix followed by 0 to slotCount - 1, by default
+		// "ActivityTurn_common0" to "ActivityTurn_common32"; if one is missing, Find returns null,
+		// the .transform access throws, and the list is left partly filled.
+		for (int i = 0; i < this.slotCount; i++) {
+			String slotName = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.slotNamePrefix, i);
 			Transform slot = this.transform.Find(slotName).transform;
 			this.AllTableturn.Add(slot);
 		}
@@ -59,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// num must be a valid index from 0 to 32; the fields read from slotInfo are Num, Map.X, Map.Y,
+	/// num must be a valid index from 0 to slotCount - 1 (0 to 32 by default); the fields read
+	/// from slotInfo are Num, Map.X, Map.Y,
 	/// SampleId and Index.
 	/// </summary>
 	public virtual void HxTableTurnInit (int num, DynamicObject slotInfo) {
@@ -172,12 +202,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the highlight sits for slot num: the slot position minus highlightOffset. Both
+	/// setFinalPosition and set_turn place the highlight through this.
+	/// </summary>
+	public virtual Vector3 slot_highlight_position (int num) {
+		Transform turn_p = ((Transform) (this.AllTableturn[num]));
+		return (turn_p.position - this.highlightOffset);
+	}
+	
 	public virtual void setFinalPosition (int num) {
-		Transform turn_p = ((Transform) (this.AllTableturn[num]));
-		// The highlight sits just left of and below the slot; subtracting -4 on z adds 4 to z.
-		// set_turn uses the same offset.
-		Vector3 winpos_p = (turn_p.position - new Vector3(0.122786f, 0.104459f, -4));
-		this.Table_turn_select.position = winpos_p;
+		this.Table_turn_select.position = this.slot_highlight_position(num);
 	}
 	
 	/// <summary>
@@ -193,22 +228,15 @@
 	}
 	
 	public virtual void set_turn () {
+		this.check_settings();
 		this.turnNum++;
-		// This works out l = turnNum mod 33. For turnNum 5: i is 0 and l is 5. For turnNum 34: i
-		// is 1 and l is 34 - 33 = 1. For turnNum 33: it is not above 33, so l stays 0.
-		int i = this.turnNum / 33;
-		int l = 0;
-		if (this.turnNum > (33 * i)) {
-			if (i > 0) {
-				l = this.turnNum - 33 * i;
-			}
-			else {
-				l = turnNum;
-			}
-		}
-		Transform turn_p = ((Transform) (this.AllTableturn[l]));
-		Vector3 winpos_p = (turn_p.position - new Vector3(0.122786f, 0.104459f, -4));
-		this.Table_turn_select.position = winpos_p;
+		// l is turnNum wrapped onto the ring. With 33 slots, turnNum 5 gives 5, turnNum 34 gives 1
+		// and turnNum 33 gives 0. A negative turnNum wraps from the end of the ring.
+		int l = this.turnNum % this.slotCount;
+		if (l < 0) {
+			l += this.slotCount;
+		}
+		this.Table_turn_select.position = this.slot_highlight_position(l);
 		// Only the slow phase can stop on trunLastNum; the fast phase passes over it.
 		if (this.isTurnLast) {
 			if (l == trunLastNum) {
@@ -227,27 +255,47 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, @"main_on_event", data_msg);
 	}
 	
+	/// <summary>
+	/// Keeps the inspector values usable: a slot count, interval or phase length below 1 is
+	/// raised to 1, so the ring never wraps by zero and every phase still steps and ends.
+	/// </summary>
+	public virtual void check_settings () {
+		if (this.slotCount < 1) {
+			this.slotCount = 1;
+		}
+		if (this.fastWarmupInterval < 1) {
+			this.fastWarmupInterval = 1;
+		}
+		if (this.fastPhaseTicks < 1) {
+			this.fastPhaseTicks = 1;
+		}
+		if (this.slowStepInterval < 1) {
+			this.slowStepInterval = 1;
+		}
+	}
+	
 	public virtual void FixedUpdate () {
 		// The wheel only moves while window id 64 is current; any other window pauses it without
 		// resetting time_s.
 		if (Und3WindowId.Get_WIN_id() == 64) {
+			this.check_settings();
 			if (this.select_start) {
 				this.time_s++;
-				// In the fast phase, ticks 2, 4 and so on up to 18 each move one step, which is 9
-				// steps. Ticks 20 to 100 each move one step, which is 81 more.
-				if (this.time_s < 20) {
-					if (this.time_s % 2 == 0) {
+				// In the fast phase, warm-up ticks step on every fastWarmupInterval-th tick and later
+				// ticks step every tick. With the defaults, ticks 2, 4 and so on up to 18 each move
+				// one step, which is 9 steps, and ticks 20 to 100 each move one step, which is 81 more.
+				if (this.time_s < this.fastWarmupTicks) {
+					if (this.time_s % this.fastWarmupInterval == 0) {
 						this.set_turn();
 					}
 				}
 				else {
-					if (this.time_s >= 20) {
-						this.set_turn();
-					}
-				}
-				// At tick 100 control passes to the slow phase, and the isTurnLast block below
-				// already runs in this same tick, so slow tick 1 is counted at once.
-				if (this.time_s == 100) {
+					this.set_turn();
+				}
+				// At fastPhaseTicks (100 by default) control passes to the slow phase, and the
+				// isTurnLast block below already runs in this same tick, so slow tick 1 is counted
+				// at once.
+				if (this.time_s >= this.fastPhaseTicks) {
 					this.select_start = false;
 					this.isTurnLast = true;
 					this.time_s = 0;
@@ -255,10 +303,11 @@
 			}
 			if (this.isTurnLast) {
 				this.time_s++;
-				// The slow phase steps on ticks 3, 6 and so on up to 99, which is 33 steps or one
-				// full lap, so it reaches every slot including trunLastNum.
-				if (this.time_s < 100) {
-					if (this.time_s % 3 == 0) {
+				// The slow phase steps on every slowStepInterval-th tick up to slotCount times that
+				// interval, which is one full lap, so it reaches every slot including trunLastNum.
+				// With the defaults that is ticks 3, 6 and so on up to 99, or 33 steps.
+				if (this.time_s <= this.slotCount * this.slowStepInterval) {
+					if (this.time_s % this.slowStepInterval == 0) {
 						this.set_turn();
 					}
 				}
